The generator handler runs for every active generator on every unloaded vessel at each step, and each step builds its resource packets through LINQ. That means fresh delegates, iterators and growing lists every time, plus a fetch of the resource library for every single resource. This per-step work should be cheaper, with exactly the same packets, amounts and order going into the resource transaction.

ProcessVesselModule is the hot path here. It runs for every part carrying a ModuleGenerator on every unloaded vessel, on every update step. Once the generatorIsActive check passes, it projects partModuleConfig.Inputs and partModuleConfig.Outputs through Select and then ToList, and each element goes through InitResourcePacket. Each call therefore allocates two lambda closures that capture timeDelta, two Select iterators, and two lists. Those lists start small and regrow while ToList fills them. InitResourcePacket also reads PartResourceLibrary.Instance again for every resource. None of this produces anything different from one step to the next, except the amount.

The fix I want is to build the packets directly. I will drop the LINQ chain and use a private static helper. It takes the library once, the resource list and timeDelta. It creates a List<KeyValuePair<PartResourceDefinition, double>> with its capacity set to the list's Count, and fills it with a plain indexed for loop. The result has the same type that ToList produced, so the call to VesselHelpers.ExecuteResourceTransaction is unchanged. The helper takes an IList of ModuleGenerator.GeneratorResource. The config lists are filled with Add in LoadPartModuleConfig and are probably List instances, so this parameter type accepts them. InitResourcePacket has no other use once this is done, so the helper takes its place. System.Linq is then unused and its using line goes as well.

I considered resolving each PartResourceDefinition once, when LoadPartModuleConfig reads the INPUT_RESOURCE and OUTPUT_RESOURCE nodes. That would mean carrying extra state on GeneratorModulePartConfig, a type this handler builds in LoadPartModuleConfig and then consumes. It would also change what the config holds for every other reader. So the name lookup stays per call, and the comment above it has to say so honestly. The comment keeps its rate-times-timeDelta example and now also describes lists sized to the part's inputs and outputs.

Behaviour has to stay exactly the same. The order of the packets follows the index order of Inputs and Outputs, which is the same order the Select enumeration gave. The amount is still resource.rate * timeDelta, so a rate of 0.5 over a timeDelta of 20 gives 10 in both versions. A part with no INPUT_RESOURCE nodes has an empty Inputs list. It now gets an empty list with capacity zero, and the transaction still receives an empty list, as it did before. PartResourceLibrary.Instance is now read once, before the loop, but GetDefinition is only called inside the loop. So a missing library still fails only when there is at least one resource to resolve, just as before. A name with no definition still yields a packet with whatever GetDefinition returns for it.

A test should compare the two paths on a config with, say, two inputs and one output. It should check that the lists passed to ExecuteResourceTransaction hold the same definitions, in the same order, with the same amounts. It should also confirm that an inactive or unset generatorIsActive still returns before anything is built.

@@ -5,7 +5,6 @@
  * does nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RealTimeModules.InactiveModules
 {
@@ -22,20 +21,28 @@
                 return;
             }
 
-            var genInputResources = partModuleConfig.Inputs;
-            var genOutputResources = partModuleConfig.Outputs;
+            var library = PartResourceLibrary.Instance;
 
             // Amounts are rate times timeDelta, e.g. rate 0.5 over timeDelta 20 gives 10; each
-            // resource definition is looked up by name on every call.
-            var inputResources = genInputResources.Select(x => InitResourcePacket(x.name, x.rate * timeDelta)).ToList();
-            var outputResources = genOutputResources.Select(x => InitResourcePacket(x.name, x.rate * timeDelta)).ToList();
+            // resource definition is still looked up by name on every call, but the packets are
+            // built straight into lists sized to the part's inputs and outputs.
+            var inputResources = BuildResourcePackets(library, partModuleConfig.Inputs, timeDelta);
+            var outputResources = BuildResourcePackets(library, partModuleConfig.Outputs, timeDelta);
 
             VesselHelpers.ExecuteResourceTransaction(vessel, inputResources, outputResources, true, false);
         }
 
-        private static KeyValuePair<PartResourceDefinition, double> InitResourcePacket(string resourceName, double amount)
+        private static List<KeyValuePair<PartResourceDefinition, double>> BuildResourcePackets(PartResourceLibrary library, IList<ModuleGenerator.GeneratorResource> resources, double timeDelta)
         {
-            return new KeyValuePair<PartResourceDefinition, double>(PartResourceLibrary.Instance.GetDefinition(resourceName), amount);
+            var packets = new List<KeyValuePair<PartResourceDefinition, double>>(resources.Count);
+
+            for (var i = 0; i < resources.Count; i++)
+            {
+                var resource = resources[i];
+                packets.Add(new KeyValuePair<PartResourceDefinition, double>(library.GetDefinition(resource.name), resource.rate * timeDelta));
+            }
+
+            return packets;
         }
 
         protected override GeneratorModulePartConfig LoadPartModuleConfig(ConfigNode node, string partName)
